The intro's ending can run twice. If the player presses the skip button after the camera path has already started the ending, the fade to black and the handover to gameplay begin a second time. The second pass darkens the screen again, fades back in again and repeats the weapon and tutorial-button restore after play has started. The ending should start exactly once, whether the camera path or a skip reaches it first. Any later skip press or path poll should then do nothing. Nothing changes when the intro plays through or is skipped once.

When the last camera path passes 0.75, `Updating` schedules `final` 0.1 s later and stops its own polling. `final` sends `activar_SLOW` to the black camera and schedules `final2` at 0.9 s and `final1b` at 1.1 s. `saltar_intro` cancels `Updating`, `start_humo` and `final`, then calls `final` directly. Its summary says this stops `final` from being scheduled a second time. That is only true while `final` is still waiting on its 0.1 s invoke.

Once `final` has actually run, nothing records it. A skip press after that finds nothing to cancel and calls `final` again. Say the path crosses 0.75 at time T. `final` runs at T+0.1, `final2` fades back at T+1.0 and `final1b` hands over at T+1.2. If the player skips at T+0.6, which is possible because the skip button sits under `CameraGUI` and `CameraGUI` is only switched off in `final1b`, a second `activar_SLOW` starts. A second `final2` fires at T+1.5 and a second `final1b` at T+1.7. The screen is pushed back toward black in the middle of the first fade. `final1b` runs again after gameplay has started, calling `weapon_models.SetActive(true)` and `ReactivaButtonsTutorial` a second time. The `activaUI` check only covers `end_cutscene_02`, `startgame` and hiding `CameraGUI`. Its comment already admits that `final` can run twice.

The fix belongs in `final` itself, because both the path and the skip route go through it. I make `final` return at once if the ending has begun, and otherwise mark it begun before doing anything. The class already has an unused `unavez` field ("once") that fits this exactly, so I use it rather than add another flag. With that, the skip at T+0.6 does nothing. One fade runs, `final2` fires at T+1.0, `final1b` fires at T+1.2, and nothing else follows.

Another option is to have `saltar_intro` also cancel `final2` and `final1b` before calling `final` again. That would only move the handover later and still repeat `activar_SLOW`. It also leaves the path route unguarded. Hiding the skip button inside `final` would change what is visible on screen and still not protect against a call that arrives some other way. A guard on the one entry point is simpler and covers both routes.

I also add an early return to `saltar_intro` once the ending has begun. This is redundant with the guard in `final`, but it makes a late skip plainly a no-op instead of a round of cancellations that happen to find nothing. I correct its summary to say so. `Updating` gets the same check: if the ending has already begun, it cancels itself and returns. That covers the case where a skip comes first and `Comienza` starts the polling afterwards. It also keeps polling from scheduling a `final` that would only bail out. `final2` still cancels `Updating` as before.

The comment above the `activaUI` check in `final1b` says the check matters "even if final runs twice". That stops being true, so I reword it to call `activaUI` a second guard. `final1b` itself does not change. The comment in `final` about 0.9 s and 1.1 s still holds for the one call that gets through.

Edge cases. A skip inside the 0.1 s window between `Updating` scheduling `final` and `final` running still works as today. `unavez` is not set yet, so `saltar_intro` cancels the pending `final` and runs it directly, once. A skip before `Comienza` runs the ending once. A later `Comienza` would start `Updating`, which now cancels itself on its first tick. A normal play-through with no skip behaves exactly as now. The flag is per component and set for the life of the scene, which suits a one-shot intro.

A test should drive the path past 0.75 and let `final` run. It should then call `saltar_intro` and advance time past 2 s. `final1b`'s effects should happen once: `CameraTrailer` and `CameraGUI` inactive and the component disabled, as existing tests expect. The black camera should receive `activar_SLOW` once and `activarfromblackSLOW` once. A second test should call `saltar_intro` twice in a row and expect the same single sequence.

@@ -182,6 +182,13 @@
 	
 	void Updating() {
 
+		// If the ending has already begun (for instance through a skip), polling has nothing
+		// left to do.
+		if (unavez) {
+			CancelInvoke("Updating");
+			return;
+		}
+
 		// Once the path reaches 75%, polling stops so final is scheduled only once.
 		if (ultimaanimation.percentage>=0.75f) {
 			Invoke("final",0.1f);
@@ -192,9 +199,13 @@
 
 
 	/// <summary>
-	/// Cancels pending steps first so final cannot be scheduled a second time.
+	/// Cancels pending steps first so final cannot be scheduled a second time. Once the ending
+	/// has begun, a skip does nothing, so a late press cannot restart the fade or the handover.
 	/// </summary>
 	void saltar_intro() {
+		if (unavez) {
+			return;
+		}
 		CancelInvoke("Updating");
 		CancelInvoke("start_humo");
 		CancelInvoke("final");
@@ -204,6 +215,11 @@
 
 	void final() {
 		
+		// The ending runs only once, whether the camera path or a skip reaches it first.
+		if (unavez) {
+			return;
+		}
+		unavez=true;
 
 		camblack = GameObject.Find("CameraBlack");
 		
@@ -221,7 +237,7 @@
 	void final1b() {
 		
 		
-		// activaUI keeps end_cutscene_02 and startgame to one call even if final runs twice.
+		// activaUI is a second guard that keeps end_cutscene_02 and startgame to one call.
 		if (mycreatemutantes&&activaUI==false) {
 			mycreatemutantes.autofirecs.end_cutscene_02();
 			activaUI=true;
